The overall progress figure is an average over only those engines that are converting at that moment. As soon as one file finishes it drops out, so the figure falls back although work was completed.

It should cover the whole run, from the first file becoming active until none is. Waiting files count as nothing done, and finished or failed ones as complete, even after being taken off the list. Cancelled ones drop out. Removing conversions should also refresh the figure for whoever added them, whichever manager instance does the removing. With nothing active it still reports 0.

The cause sits in calcTotalProgress. It sums Percent over the engines whose state is Converting and divides by 100 times the number of those engines. Both the numerator and the denominator forget an engine the moment it leaves that state, so the result describes whichever engines happen to be busy now, not how far the work as a whole has come.

Two engines show it. At 40 and 80 percent the present lines give 120 / 200, which is 0.6. Suppose the second then finishes while the first reaches 45. Only the first is still Converting, so the figure becomes 45 / 100, or 0.45. More work is done than before and the number has gone down. With the finished engine counted as 100, the same moment gives 145 / 200, or 0.725.

The same flaw shows at the front of a run. One engine converting at 50 while another is still Analyzing gives 0.5 today, and when the second starts converting at 0 the figure drops to 50 / 200, or 0.25. If the waiting engine counts from the moment it becomes active, the figure is 0.25 throughout that transition, and it climbs from there. The first number looks less flattering, but it is honest about the work ahead.

The tempting small fix is to average over everything in _grabbers and treat Converted and AddedToiTunes as 100. That goes wrong because engines stay in the list after they finish, so files converted an hour ago would lift a fresh run far above zero at its start. I need to know which engines belong to the current run, so I keep a separate set, _batch. An engine joins when it is seen active, and the set is emptied once no member is active any more.

For "active" I take the definition hasActiveConversion already uses: Parsed, Analyzing and Converting. Moving that test into isActive gives both places one meaning, so the progress figure and the question whether anything is running cannot drift apart. It does mean that an engine resting in Parsed holds the run open, but hasActiveConversion already calls it active today.

A failed engine counts as complete. The figure says how much work is left, and a failed file has none left; the failure itself travels in the state argument, not in the number. Leaving failures out instead would bring back a backward step whenever a file fails late. If a failed engine is started again it is active again and counts by its own progress, so the figure falls then, which is right because work has been put back.

An engine in any state that is neither active nor settled, which is probably what Cancel leaves behind, loses its share. Counting abandoned work as done would be misleading, and counting it as zero would stop the run from ever approaching 1. After cancelAll no member should be active once the engines have reacted, so the set empties and the figure returns to 0. The filter in cancelAll stays as it is and only reads from a copy of the list.

When nothing is active I still report 0, not 1. The present expression gives 0 whenever no engine is converting, and the audio window subscribes to this event and switches on the state, so a final value of 1 could leave a full bar standing there. There is one intended difference: if one engine has finished and the other is only analyzing, the present lines send 0 and the new ones send 0.5, since the run is half done.

Removal needs care of its own. If a user clears a finished item while another file converts, taking its share away would drag the figure down again, from 0.725 to 0.45 in the example above. So a settled engine leaves _grabbers but stays in _batch until the run ends. An unfinished engine leaves both. I test for that before calling Cancel, because I do not know which state Cancel sets, and an engine cancelled by its removal must not pass for one that had completed.

Removal also has to trigger a report, because it changes the total and today nothing recomputes after _grabbers.Remove. Here the instances matter. The list is static but OverallProgressChanged belongs to an instance, and the progress panel creates a fresh ConversionsManager just to remove engines. Raising the event on that instance would reach nobody. I therefore remember in _owners which manager added each engine and let that one report, which matches how the engine's own progress events are already routed. RemoveGrabbers collects the owners first and reports once per manager after the loop, so clearing a group does not send a string of intermediate figures.

RemoveGrabber and RemoveGrabbers repeat the same cancel-then-remove steps. With the share and the owner to handle as well, keeping two copies would invite them to diverge, so both go through release. An engine that is not in the list has no owner, and its removal reports nothing.

The shared set also raises a threading question. Engine events probably arrive on worker threads, and until now calcTotalProgress only read shared data; now it writes to _batch. I guard the list, the set and the owners with one lock. Loops that only need the engines work on a copy from trackedGrabbers. Cancel and the event itself run outside the lock, so a subscriber that waits for the UI thread cannot block another thread that needs the list. Two threads may still deliver their reports in swapped order, but the next event puts that right.

One detail is easy to get wrong: the update must not sit inside the arguments of OverallProgressChanged?.Invoke. The null-conditional call skips evaluating its arguments when there is no subscriber, and the shared set would then miss a transition. So calcTotalProgress updates the batch first and raises the event afterwards. The signature and the 0 to 1 range stay as they are, so the subscriber in the audio window compiles as before.

A test should drive engines through their states and pin the figures: 0.6 for 40 and 80, 0.725 once the second is done and the first is at 45, the same 0.725 after the finished one is removed through a different manager, and 0 when the last one completes. It should also check that a new run starts at 0 with old finished engines still listed, and that removing a running engine reports through the manager that added it. One thing remains to be checked in the engine: if files wait their turn in a state that hasActiveConversion does not count, each would form its own run, as the figure effectively does today.

@@ -19,6 +19,22 @@
         static List<ConvertEngine> _grabbers = new List<ConvertEngine>();
 
         /// <summary>
+        /// The manager that added each listed grabber. It reports the progress for that grabber.
+        /// </summary>
+        static Dictionary<ConvertEngine, ConversionsManager> _owners = new Dictionary<ConvertEngine, ConversionsManager>();
+
+        /// <summary>
+        /// The current batch: every grabber that was active since the last time none was.
+        /// Finished and failed ones stay in it until the whole batch is over.
+        /// </summary>
+        static HashSet<ConvertEngine> _batch = new HashSet<ConvertEngine>();
+
+        /// <summary>
+        /// Guards the collections above. Never held while an engine or a subscriber is called.
+        /// </summary>
+        static readonly object _sync = new object();
+
+        /// <summary>
         /// Creates new grabber object and returns it to the calling code.
         /// </summary>
         /// <param name="videoFile">The input video to convert</param>
@@ -39,8 +55,12 @@
             // Subscribe the state changed event. We will use this to recalculate overall progress for grid
             grabber.StateChanged += (o, s) => calcTotalProgress();
 
-            // Add this grabber to the list.
-            _grabbers.Add(grabber);
+            // Add this grabber to the list and remember that this manager reports for it.
+            lock (_sync)
+            {
+                _grabbers.Add(grabber);
+                _owners[grabber] = this;
+            }
 
             // The engine is now in the static list, which every ConversionsManager instance
             // shares. Its progress and state events recompute the overall figure.
@@ -53,31 +73,64 @@
         /// <param name="grabber"></param>
         public void RemoveGrabber(ConvertEngine grabber)
         {
+            // The manager that added the engine reports the new total, whichever instance removes
+            // it. The event handlers attached in AddGrabber stay attached, so later events from
+            // this engine still recompute the total over the current batch.
+            release(grabber)?.calcTotalProgress();
+        }
+
+        /// <summary>
+        /// Removes a list of grabbers after canceling all ongoing conversions. 
+        /// </summary>
+        /// <param name="grabbers"></param>
+        public void RemoveGrabbers(List<ConvertEngine> grabbers)
+        {
+            var owners = new HashSet<ConversionsManager>();
+            foreach (ConvertEngine g in grabbers)
+            {
+                var owner = release(g);
+                if (owner != null)
+                {
+                    owners.Add(owner);
+                }
+            }
+
+            // Each manager reports once, after all the engines are gone.
+            foreach (var owner in owners)
+            {
+                owner.calcTotalProgress();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the grabber if it is running and takes it off the list.
+        /// Returns the manager that added it, or null if it was not listed.
+        /// </summary>
+        private static ConversionsManager release(ConvertEngine grabber)
+        {
+            // Checked before Cancel, so an engine cancelled here never passes for a completed one.
+            bool settled = isSettled(grabber);
+
             // A running engine is cancelled before it leaves the list, so no conversion keeps
             // running without being tracked here.
             if (grabber.IsRunning)
             {
                 grabber.Cancel();
             }
-            // The event handlers attached in AddGrabber stay attached, so later events from this
-            // engine still recompute the total over the remaining list.
-            _grabbers.Remove(grabber);
-        }
-
-        /// <summary>
-        /// Removes a list of grabbers after canceling all ongoing conversions. 
-        /// </summary>
-        /// <param name="grabbers"></param>
-        public void RemoveGrabbers(List<ConvertEngine> grabbers)
-        {
-            foreach (ConvertEngine g in grabbers)
-            {
-                // Same cancel-then-remove order as RemoveGrabber, applied to each engine in turn.
-                if (g.IsRunning)
-                {
-                    g.Cancel();
-                }
-                _grabbers.Remove(g);
+
+            lock (_sync)
+            {
+                _grabbers.Remove(grabber);
+                // Completed work keeps its share of the batch, abandoned work does not.
+                if (!settled)
+                {
+                    _batch.Remove(grabber);
+                }
+
+                ConversionsManager owner;
+                _owners.TryGetValue(grabber, out owner);
+                _owners.Remove(grabber);
+                return owner;
             }
         }
 
@@ -88,16 +141,13 @@
         public void calcTotalProgress()
         {
             int activeConversions = 0;
-            int progressSum = 0;
 
             OverallState state = OverallState.None;
 
-            // Check all the running jobs. Calculate the average completion
-            // percentage.
-            foreach (var grabber in _grabbers)
-            {
-                // Only engines in the Converting state count toward the average. Engines in other
-                // states can only change the reported state.
+            // Check all the listed jobs to find the state to report. The progress
+            // value comes from the batch.
+            foreach (var grabber in trackedGrabbers())
+            {
                 if (grabber._state == ConvertEngine.ConversionState.Converting)
                 {
                     if (grabber.Percent == 0)
@@ -106,7 +156,6 @@
                     }
 
                     activeConversions++;
-                    progressSum += grabber.Percent;
                 }
                 else if (
                     grabber._state == ConvertEngine.ConversionState.Analyzing ||
@@ -130,11 +179,36 @@
                 state = OverallState.Converting;
             }
 
-            // Calculate the progress percent value
-            var progress = activeConversions > 0 ? (double)progressSum / (100 * activeConversions) : 0;
-            // Example: two engines converting at 40 and 80 give 120 / (100 * 2) = 0.6. The value
-            // sent is a fraction from 0 to 1, not a percent.
+            // The batch is shared, so it is updated even if nobody listens to this instance.
+            var progress = updateBatch();
             OverallProgressChanged?.Invoke(this, progress, state);
+        }
+
+        /// <summary>
+        /// Brings the batch up to date with the engine states and returns its progress as a
+        /// fraction from 0 to 1, or 0 when no engine is active.
+        /// </summary>
+        private static double updateBatch()
+        {
+            lock (_sync)
+            {
+                _batch.UnionWith(_grabbers.Where(g => isActive(g)));
+                // An engine that is neither active nor settled was given up and loses its share.
+                _batch.RemoveWhere(g => !isActive(g) && !isSettled(g));
+
+                if (!_batch.Any(g => isActive(g)))
+                {
+                    // The batch is over. The next active engine starts a new one.
+                    _batch.Clear();
+                    return 0;
+                }
+
+                // Engines that are active but not converting yet add nothing to the sum.
+                // Example: a finished engine and one at 40 give (100 + 40) / (100 * 2) = 0.7.
+                int progressSum = _batch.Sum(g => isSettled(g) ? 100 :
+                    g._state == ConvertEngine.ConversionState.Converting ? g.Percent : 0);
+                return (double)progressSum / (100 * _batch.Count);
+            }
         }
 
         /// <summary>
@@ -143,18 +217,18 @@
         /// <returns></returns>
         public bool hasActiveConversion()
         {
-            // Parsed, Analyzing and Converting count as active. Failed and any other state do not.
-            foreach (var grabber in _grabbers)
-            {
-                var state = grabber._state;
-                if (state == ConvertEngine.ConversionState.Parsed ||
-                    state == ConvertEngine.ConversionState.Analyzing ||
-                    state == ConvertEngine.ConversionState.Converting)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return trackedGrabbers().Any(g => isActive(g));
+        }
+
+        /// <summary>
+        /// Parsed, Analyzing and Converting count as active. Failed and any other state do not.
+        /// </summary>
+        private static bool isActive(ConvertEngine grabber)
+        {
+            var state = grabber._state;
+            return state == ConvertEngine.ConversionState.Parsed ||
+                state == ConvertEngine.ConversionState.Analyzing ||
+                state == ConvertEngine.ConversionState.Converting;
         }
 
         /// <summary>
@@ -164,7 +238,29 @@
         {
             // Cancel is called on every engine that has not finished, and all engines stay in the
             // list; a finished one keeps its state.
-            _grabbers.Where(g => g._state != ConvertEngine.ConversionState.Converted && g._state != ConvertEngine.ConversionState.AddedToiTunes).ToList().ForEach(g => g.Cancel());
+            trackedGrabbers().Where(g => g._state != ConvertEngine.ConversionState.Converted && g._state != ConvertEngine.ConversionState.AddedToiTunes).ToList().ForEach(g => g.Cancel());
+        }
+
+        /// <summary>
+        /// Returns true if the grabber has no work left, because it finished or failed.
+        /// </summary>
+        private static bool isSettled(ConvertEngine grabber)
+        {
+            var state = grabber._state;
+            return state == ConvertEngine.ConversionState.Converted ||
+                state == ConvertEngine.ConversionState.AddedToiTunes ||
+                state == ConvertEngine.ConversionState.Failed;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list, in list order, that is safe to walk without the lock.
+        /// </summary>
+        private static List<ConvertEngine> trackedGrabbers()
+        {
+            lock (_sync)
+            {
+                return _grabbers.ToList();
+            }
         }
 
         // INTERFACE ///////////////////////////////////////////////////////////////
@@ -182,7 +278,8 @@
         }
 
         /// <summary>
-        /// progress is a fraction from 0 to 1, and state is the combined OverallState.
+        /// progress is the completed fraction of the current batch, from 0 to 1, and is 0 when no
+        /// conversion is active. state is the combined OverallState.
         /// </summary>
         public delegate void OverallProgressEventHandler(object sender, double progress, OverallState state);
 
